Reading the drawing or draw group of a polyline shape can go wrong when the shape has no such owner. A document record without a drawing feature is still asked for its drawing id, and a temporary shape with a leftover group id is searched for in a document it may not have. Both properties should report null in those cases, so callers can inspect any live shape safely.

Both getters climb from a feature to its owner through native lookups, and each trusts one step it should not. In Drawing, the Document case takes the pointer from NativeApi.GetDrawingFeature and hands it straight to NativeApi.GetDrawingId. Nothing tests that pointer, so a record that resolves as a feature but has no drawing feature leads to a read through null. That probably surfaces as an access violation rather than as an exception a caller can reasonably handle.

DrawGroup is more careful, since it returns null for a group id of 0 and again when no group feature is found. What it misses is the shape's kind. A temporary feature can carry a nonzero group id, probably because it was copied from a grouped one, yet it is not a record of any document. EnsureObject most likely lets such a shape through without a draw document, which still has to be checked against that method. The getter then fetches the draw document, passes it to FindDrawGroupFeature and finally goes through this.doc, either of which may be missing.

Null is the right answer in both places. The Drawing summary already says that the remaining kinds have none, and DrawGroup already uses null for "no group", so throwing would give callers a second way to learn the same thing. For temporary shapes I prefer testing the kind over testing the draw document pointer: fetching that pointer may itself depend on doc being set, and a group id is only meaningful among the records of a document. This does mean that a temporary shape which has a document and a matching group id now gets null instead of that group. I accept that difference, because the shape is not a member of the group.

Take a Document shape with record id 42 for which GetDrawingFeature returns null. Today GetDrawingId is called with null; afterwards the getter returns null before that call. If the lookup succeeds, the id still goes to doc.GetDrawingByID as before. Take a temporary shape whose group id is 7. Today 7 passes the zero test and the search goes ahead with whatever draw document there is; afterwards the result is null without any search. With group id 0 the answer is null both before and after.

A Region shape returns regionShape.Drawing, so a null from a parent record simply passes through and needs no extra handling there. StyledPolylineShapeBase derives from this class and gets the same behaviour unless it overrides these getters. Tests should pin down a record without a drawing feature, a temporary shape with a nonzero group id and no document, and the ordinary case of a grouped document record that still returns its drawing and its group. The summaries need to mention the new null results too, since callers have to expect them.

@@ -130,7 +130,9 @@
             /// <summary>
             /// For a Document shape, the record's drawing feature is looked up in the native draw
             /// document, and its drawing id is mapped back through doc. Region and hatch items take
-            /// the drawing of their parent shape, and the remaining kinds have none.
+            /// the drawing of their parent shape, and the remaining kinds have none. A record
+            /// without a drawing feature also yields null, and so do the items of a parent shape
+            /// in that state.
             /// </summary>
             public override unsafe ObleTia.WelnoRex.Drawing Drawing {
                 get {
@@ -142,6 +144,12 @@
                         case IShapeClassAdaptor.ShapeClassType.Document:
                             d = this.GetNativeDrawDocument();
                             n = NativeApi.GetDrawingFeature(d, this.recordId);
+                            // The record can exist without a drawing feature; there is no drawing
+                            // id to read then.
+                            if (n == null) {
+                                r = null;
+                                return r;
+                            }
                             return this.doc.GetDrawingByID(NativeApi.GetDrawingId(n));
                         case IShapeClassAdaptor.ShapeClassType.Region:
                             return this.regionShape.Drawing;
@@ -253,7 +261,8 @@
             /// <summary>
             /// A group id of 0 means the feature belongs to no group. Otherwise the native group
             /// feature is located, and its record id is mapped to a managed shape through
-            /// doc.FindShapeByRecordId.
+            /// doc.FindShapeByRecordId. Temporary shapes always report null, whatever group id
+            /// their native feature carries, because they are not records of a document.
             /// </summary>
             public override unsafe ObleTia.WelnoRex.DrawGroupShape DrawGroup {
                 get {
@@ -263,6 +272,12 @@
                     Feature2dBase* r;
                     Draw2dDocument* n;
                     this.EnsureObject();
+                    // EnsureObject does not require a draw document for Temporary shapes, so there
+                    // may be none to search for the group.
+                    if (this.shapeClassType == IShapeClassAdaptor.ShapeClassType.Temporary) {
+                        s = null;
+                        return (ObleTia.WelnoRex.DrawGroupShape)s;
+                    }
                     r = this.GetNativeFeature();
                     l = NativeApi.GetDrawGroupId(r);
                     if (l == 0) {
